The hidden trick button on the title menu cannot be unlocked by tapping alone. BT_Trick only counts presses, and the step that turns three presses into progress lives in a private method that nothing in the class calls. The press count also grows without limit, so that three-press check can go stale. I want the tap sequence to work by itself: a fixed number of quick presses makes one step, enough steps reveal the button, and a long pause starts over. Partial progress should be forgotten when the menu is shown or hidden. The counts and pause length should be adjustable in the inspector.

The menu keeps two integers for the hidden gesture, pressedTrick and pressedTrick2. BT_Trick adds one to pressedTrick on every press. It only shows trickButton, with a click sound, when pressedTrick2 already equals 2. The only code that ever changes pressedTrick2 is PressTrick. That method is private, and when pressedTrick is exactly 3 it moves one step into pressedTrick2 and zeroes pressedTrick. Nothing in this class calls PressTrick, so pressing the trick hotspot only ever raises pressedTrick. Unless something outside probably reaches PressTrick by name, pressedTrick2 stays at 0 and the button never appears.

Even if something does call PressTrick, the check is fragile. It tests equality with 3. If pressedTrick has already passed 3 by the time PressTrick runs, the condition can never be true again, because BT_Trick keeps counting upward with no cap. The doc comment above BT_Trick describes a gesture of "3 counted presses into one pressedTrick2 step". The code does not actually carry that out.

Take a concrete case with the present lines. Six quick presses on the hotspot leave pressedTrick at 6 and pressedTrick2 at 0, and the button stays hidden. Sixty presses leave pressedTrick at 60, and any later PressTrick call does nothing. Under the new lines, the third press completes a step and brings pressedTrick2 to 1. The sixth press, if each follows the previous within the allowed pause, brings pressedTrick2 to 2, reveals the button and plays the click.

I want BT_Trick to drive the whole sequence itself. After counting a press it calls PressTrick, and then it checks whether enough steps are done. I keep PressTrick under its current name, with the same job of turning a full group of presses into one step. If something outside does invoke it, it still does the sensible thing. I change its test from equality to "at least", so an overshoot cannot strand the counter. A second call right after BT_Trick already rolled the counter over finds pressedTrick at 0 and does nothing, so nothing is counted twice.

The numbers 3 and 2 are hard-coded today, in two places that have to agree with a comment. I am moving them into public inspector fields, trickPressesPerStep and trickStepsToUnlock, with defaults of 3 and 2. That way the default gesture is the same one the comment already describes. Without per-scene tuning, a tester would need a code change to make the gesture shorter on a device build.

A bare counter has another weakness. Stray presses spread over a whole session eventually add up to an unlock, which is not what a hidden gesture should do. So the sequence gets a time window. A new trickPressWindow field holds the longest pause allowed between presses, 1.5 seconds by default. I record the time of each counted press, and if the next one comes later than the window allows, all progress resets before the new press counts. For example, four quick presses give one step and one leftover press. If the fifth press comes two seconds after the fourth, the reset runs first, and afterwards pressedTrick is 1 and pressedTrick2 is 0.

I read the clock from Time.unscaledTime rather than Time.time. The title menu may be shown while timeScale is changed or zero, and the gesture should not freeze or stretch with it. The last-press time starts at -1 as a "no press yet" marker. The first press of a sequence never triggers a reset, even at a time very close to zero.

I also add a trickUnlocked flag. Once the sequence completes, it stays true for as long as this menu object lives. Further presses then skip the counting and do what the present code does after unlocking: play the click and make sure trickButton is active. That keeps today's behaviour of a repeated tap after unlocking. The counters can no longer drift past the unlock point, so the unlock condition stays true once reached. The unlock test itself uses "at least trickStepsToUnlock", which guards the same way against an external PressTrick call pushing pressedTrick2 past the target.

There is one small change in feel. At present the click sound belongs to the press made while pressedTrick2 already equals 2. With the new lines, the press that completes the final step plays the click and shows the button at once. I think that is the right feedback for finishing a hidden gesture, and it is the only audible difference on the unlock path.

Progress should not survive leaving the menu half-way through. I add a small ResetTrick helper that zeroes both counters and clears the last-press time but leaves trickUnlocked alone. Show calls it right after base.Show(). BT_Play calls it after its Hide(), and so does A_Hide, so leaving the title screen either way drops partial progress. I leave trickButton's active state untouched in Show. The current code never hides it there, and forcing it would change what the scene sets up.

A Unity inspector lets someone type 0 or a negative number. A zero presses-per-step would make every press a step, and a zero or negative window would reset on every press and make the gesture impossible. An OnValidate method clamps both counts to at least 1 and the window to at least 0.1 seconds. OnValidate is an editor-time callback on MonoBehaviour, so it costs nothing at runtime and needs no new import. Mathf and Time already come from UnityEngine, which the class uses.

I considered keeping the gesture driven by an external call into PressTrick, perhaps from an animation event on ani, and only fixing the equality test. That would leave the logic split across the class and something invisible from it, with no timing and no reset. It would still depend on that call existing at all. Making BT_Trick self-sufficient is smaller to reason about and still tolerates an external caller. I also left the other menu buttons alone rather than having each of them break the sequence. Resets on show, hide and timeout already cover the realistic ways a half-finished sequence goes stale.

The comment at the top of the class says a pair of press counters gates the trick button. That stays true in spirit but undersells the timing and the resets, so I update it. I also rewrite the doc comment on BT_Trick to state the configurable counts and the pause rule. Nothing else in the menu changes. The test script that calls Show, BT_RateMe and BT_Play on this menu still runs those paths. Show and BT_Play now also reset counters, which they never read or report.

A test should pin down several cases. Six presses within the window reveal trickButton on the sixth press and not before. A pause longer than trickPressWindow after some presses restarts the count, so a five-then-pause-then-one pattern does not unlock. Calling Show mid-sequence discards progress. After unlocking, further presses keep the button active, and later Show calls leave trickUnlocked set. Finally, calling PressTrick directly after BT_Trick does not double-count a step.

@@ -1,7 +1,8 @@
 /*
  * Runs the title menu: Show also opens the GDPR menu and hides the Facebook and rate buttons, and
  * the buttons open other menus through MenuManager, a leaderboard, the debug menu or a store
- * search page, most after a click sound. A pair of press counters gates a hidden trick button, and
+ * search page, most after a click sound. A timed tap sequence, counted in presses and steps, gates
+ * a hidden trick button (partial progress resets on Show, on hiding and after a long pause), and
  * OnGUI draws a fixed support label in the lower-right corner every frame.
  */
 using System;
@@ -14,8 +15,22 @@
 	public Animator ani;
 	public GameObject trickButton;
 	public GameObject trickFPS;
+	/// <summary>
+	/// Counted presses that make up one step of the hidden trick sequence.
+	/// </summary>
+	public int trickPressesPerStep = 3;
+	/// <summary>
+	/// Steps needed before the trick button appears.
+	/// </summary>
+	public int trickStepsToUnlock = 2;
+	/// <summary>
+	/// Longest pause, in seconds, allowed between two presses before the sequence starts over.
+	/// </summary>
+	public float trickPressWindow = 1.5f;
 	int pressedTrick;
 	int pressedTrick2;
+	float lastTrickPress = -1f;
+	bool trickUnlocked;
 	/// <summary>
 	/// OnGUI label style, 35 px white text, set up in the constructor.
 	/// </summary>
@@ -27,30 +42,55 @@
 	}
 
 	/// <summary>
-	/// trickButton appears only once pressedTrick2 reaches 2; PressTrick turns each 3 counted
-	/// presses into one pressedTrick2 step.
+	/// Hidden trick sequence: every trickPressesPerStep presses in a row make one pressedTrick2
+	/// step, and trickButton appears once trickStepsToUnlock steps are done. A pause longer than
+	/// trickPressWindow between presses starts the sequence over. After unlocking, each press
+	/// only plays the click and keeps the button shown.
 	/// </summary>
 	public void BT_Trick()
 	{
+		if (trickUnlocked)
+		{
+			GameManager.instance.SoundClick();
+			trickButton.SetActive(true);
+			return;
+		}
+		float now = Time.unscaledTime;
+		if (lastTrickPress >= 0f && now - lastTrickPress > trickPressWindow)
+			ResetTrick();
+		lastTrickPress = now;
 		pressedTrick += 1;
-		if (pressedTrick2 == 2)
+		PressTrick();
+		if (pressedTrick2 >= trickStepsToUnlock)
 		{
+			trickUnlocked = true;
 			GameManager.instance.SoundClick();
 			trickButton.SetActive(true);
 		}
 	}
 	void PressTrick()
 	{
-		if (pressedTrick == 3)
+		if (pressedTrick >= trickPressesPerStep)
 		{
 			pressedTrick2 += 1;
 			pressedTrick = 0;
 		}
 	}
 
+	/// <summary>
+	/// Drops partial progress of the trick sequence; an unlock already reached is kept.
+	/// </summary>
+	void ResetTrick()
+	{
+		pressedTrick = 0;
+		pressedTrick2 = 0;
+		lastTrickPress = -1f;
+	}
+
 	public override void Show()
 	{
 		base.Show();
+		ResetTrick();
 		ManualUpdate();
 		MenuManager.instance.shutter.Hide();
 		MenuManager.instance.gdprMenu.Show();
@@ -67,6 +107,7 @@
 	{
 		// The menu hides at once, and the stage menu opens in the shutter callback.
 		Hide();
+		ResetTrick();
 		GameManager.instance.SoundClick();
 		MenuManager.instance.shutter.Show(sh_BT_Play);
 	}
@@ -137,6 +178,15 @@
 	public void A_Hide()
 	{
 		Hide();
+		ResetTrick();
+	}
+
+	void OnValidate()
+	{
+		// Keep the trick sequence reachable whatever is typed in the inspector.
+		trickPressesPerStep = Mathf.Max(1, trickPressesPerStep);
+		trickStepsToUnlock = Mathf.Max(1, trickStepsToUnlock);
+		trickPressWindow = Mathf.Max(0.1f, trickPressWindow);
 	}
 
 	private void OnGUI()
